A picture tile on the shelf does not stay current once it has been created. Setting its free text, liable contractor, room or site view name later tells nobody, so a bound view keeps the old text. The slide view command also claims to be available before the navigation callback is assigned, and firing it then fails.

Later changes to those four texts should reach bound views. The command should be unavailable while there is no callback, and views already bound to it should learn when one is assigned. Existing construction and assignment of the callback must keep working.

Apart from ImageUri, which already notifies, the item has two kinds of state that can change after construction, and neither reaches a view that is already bound. Freitext, LiableContractor, RoomId and SiteViewName are public, settable auto-properties, so a later assignment stores the value and raises nothing. Navigate is a public field, so assigning it cannot trigger anything either. The class is built to be filled in later, yet apart from the image its tile only ever shows what was there when the binding first read it.

The callback is the sharper half. The home view model creates each item with null for navigate and assigns the real callback afterwards, and the summary on Navigate says as much. OpenSlideViewCommand wraps OpenSlideView with no condition, so for an item whose Navigate is still null, CanExecute(null) returns true and Execute(null) ends in a NullReferenceException inside OpenSlideView. With a condition on Navigate, the same item answers false, and answers true once the callback is in place.

A condition alone is not enough, because the getter builds a new MvxCommand on every read. A button bound early holds one instance, and any later read produces another that the button has never heard of. Raising CanExecuteChanged on that second object would leave the button disabled for good. So the command has to be one object for the life of the item: today two reads give two different references, afterwards they give the same one. That is the reason for holding it, not the cost of allocating it.

Navigate then has to become a property, since a field gives no place to announce the change. Its name, type and public access stay, so the assignment item.Navigate = navigate compiles as before. What would break is passing it by ref or out, or reflecting over it as a field; I think that is improbable for a callback, but a quick search should confirm it. The setter stores the delegate and, if the command already exists, calls RaiseCanExecuteChanged on it.

I create the command on first read and not in the constructor. Building an item then involves no more MvvmCross machinery than it does now, which probably matters for tests that construct items without framework setup. It also explains the null check in the Navigate setter: if nobody has read the command yet, nobody is waiting for news, and the first read will evaluate the current callback anyway. The condition reads Navigate at the moment it is asked, so replacing one callback with another, or setting it back to null, needs no new command.

For the four texts I give each a backing field and raise the change from its setter through NotifyOfPropertyChange. Take an item whose RoomId is "101" and assign "102". At present the getter returns "102" but no PropertyChanged event fires, so a bound label keeps "101". Afterwards the getter still returns "102" and one event named RoomId goes out. I do not suppress the event when the same value is assigned again; a redundant refresh is harmless and the setters stay simple.

The constructor writes the four backing fields directly. No view can have subscribed before the constructor returns, so announcing those initial values would be wasted work for every item on the shelf. The values themselves are unchanged: SiteViewName is still "Default", Freitext still comes from picture.Text, and the other two still come from the pickers. Navigate goes through its setter there, which is harmless because no command exists yet.

I considered having the item listen to RoomPicker and SelectedLiableMemberId, since the constructor comment says later picker changes do not carry over. I leave that out. It would tie each tile's lifetime to the pickers, and a new selection may well arrive as a different pair object, which listening to the old one would miss. The comment therefore stays true: the copy happens once, and whoever wants a newer text on the tile assigns it, which now works.

I also leave OpenSlideView itself alone. Calling it directly without a callback is a programming error and should go on failing loudly, not silently do nothing. Only the command, which a user can trigger by tapping, has to know whether it is usable. One thing still to check is threading: the availability event is raised on whichever thread assigns Navigate, so if items are completed on a background thread after a view has bound to them, that assignment would have to move to the UI thread.

Tests should pin the sequence that matters: construct with null, read the command, see CanExecute return false, subscribe to CanExecuteChanged, assign a callback, then see the event and a true answer from that same object. Executing it should hand the callback the picture given to the constructor. Another test should set Navigate back to null and expect false. For the texts, each of the four setters should raise exactly its own property name, and a freshly built item should expose the same four values as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the thumbnail data for one annotated picture in the shelf list and opens the slide view
  * for it when its command fires. The owner supplies the Navigate callback, which can be assigned
- * after construction.
+ * after construction; until it is set, the command reports that it cannot run. The text
+ * properties notify, so a bound tile follows values that are set later.
  */
 using System;
 using System.Windows.Input;
@@ -14,11 +15,27 @@
     {
         /// <summary>
         /// Public and settable because the home view model creates items with null here and assigns
-        /// the real callback afterwards; OpenSlideView needs it to be set.
+        /// the real callback afterwards; OpenSlideView needs it to be set. Assigning it tells views
+        /// bound to the command to ask again whether it can run.
         /// </summary>
-        public Action<AnnotatedPicture> Navigate;
+        public Action<AnnotatedPicture> Navigate
+        {
+            get { return _Navigate; }
+            set
+            {
+                _Navigate = value;
+                if (_OpenSlideViewCommand != null)
+                    _OpenSlideViewCommand.RaiseCanExecuteChanged();
+            }
+        }
         AnnotatedPicture Picture;
         Uri _ImageUri;
+        Action<AnnotatedPicture> _Navigate;
+        MvxCommand _OpenSlideViewCommand;
+        string _Freitext;
+        string _LiableContractor;
+        string _RoomId;
+        string _SiteViewName;
 
         public Uri ImageUri
         {
@@ -45,11 +62,29 @@
             }
         }
 
-        public string Freitext { get; set; }
-        public string LiableContractor { get; set; }
+        public string Freitext
+        {
+            get { return _Freitext; }
+            set { _Freitext = value; NotifyOfPropertyChange(() => Freitext); }
+        }
 
-        public String RoomId { get; set; }
-        public string SiteViewName { get; set; }
+        public string LiableContractor
+        {
+            get { return _LiableContractor; }
+            set { _LiableContractor = value; NotifyOfPropertyChange(() => LiableContractor); }
+        }
+
+        public String RoomId
+        {
+            get { return _RoomId; }
+            set { _RoomId = value; NotifyOfPropertyChange(() => RoomId); }
+        }
+
+        public string SiteViewName
+        {
+            get { return _SiteViewName; }
+            set { _SiteViewName = value; NotifyOfPropertyChange(() => SiteViewName); }
+        }
         
         public PictureShelfGroupItemViewModel(
             AppContext context,
@@ -66,12 +101,12 @@
             // is resolved in the current space.
             if (ii != null)
                 this.ImageUri = context.CurrentSpace.GetLocalUri(ii.GetPreviewRelativePath(215));
-            SiteViewName = "Default";
-            Freitext = picture.Text;
+            _SiteViewName = "Default";
+            _Freitext = picture.Text;
             // Room and liable contractor text are copied once from the pickers, so later picker
             // changes do not update these properties.
-            RoomId = RoomPicker.Value;
-            LiableContractor = SelectedLiableMemberId.Title;
+            _RoomId = RoomPicker.Value;
+            _LiableContractor = SelectedLiableMemberId.Title;
         }
 
         public void OpenSlideView()
@@ -82,8 +117,11 @@
         {
             get
             {
-                // A new MvxCommand wrapping OpenSlideView is built on every read.
-                return new MvxCommand(this.OpenSlideView);
+                // The item keeps one command, so that a view bound to it hears when assigning
+                // Navigate changes whether it can run.
+                if (_OpenSlideViewCommand == null)
+                    _OpenSlideViewCommand = new MvxCommand(this.OpenSlideView, () => Navigate != null);
+                return _OpenSlideViewCommand;
             }
         }
 
